A wizard page that reports a property change while the dialog has no window, before it is shown or after it has closed, gets an exception thrown back at it. Such changes should be harmless, and the dialog should open with buttons matching the page's current state.

The page's PropertyChanged handler goes straight to Invoke so that setButtonsAvailability runs on the form's own thread. Invoke needs a window handle to marshal through. A form that has been constructed but not yet shown normally has none, and one that has closed has lost it. In both situations Invoke throws InvalidOperationException, and because the handler runs inside the page's event, the exception lands in whatever page code changed the property.

I want the handler to return early when IsHandleCreated is false. That alone would swallow a change made before the dialog opens, so the form also has to read the page again once it has a window. OnLoad suits that: it runs on the form's thread with the handle in place. Calling setButtonsAvailability directly from the handler when there is no handle looks shorter, but the event may come from a worker thread, and InvokeRequired returns false without a handle, so it cannot tell me whether the direct call is safe.

Take a page assigned before the form is shown whose IsNextPageAvailable then goes from false to true. Today the handler reaches Invoke and throws InvalidOperationException. With the check, the handler returns quietly and OnLoad calls setButtonsAvailability, which should leave Next enabled. If the same change arrives while the dialog is open, IsHandleCreated is true and Invoke runs exactly as it does now. After closing, a late change from background work is simply ignored, as there are no buttons left to update.

The form can load without any page, so OnLoad has to check _currentPage first. A worker that sees no handle just as the form opens loses nothing, provided the page raises the event after changing its value, since OnLoad reads the value later. A narrow race remains if the form closes between the check and Invoke; this does not remove it. Tests should pin down a change before showing, one after closing, and loading with no page.

@@ -163,6 +163,12 @@
 
         private void currentPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Without a window handle Invoke throws. Before the form is shown OnLoad picks the
+            // change up, and after it has closed there are no buttons left to update.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
             // Invoke runs the update on the thread that owns the form's handle and blocks the
             // caller until it finishes.
             Invoke(new MethodInvoker(() => { setButtonsAvailability(); }));
@@ -198,6 +204,19 @@
             _backButton.Click -= previousButton_Click;
             _nextButton.Click -= nextButton_Click;
             _cancelButton.Click -= cancelButton_Click;
+        }
+
+        /// <summary>
+        /// Page changes raised before the handle existed were skipped, so the button states are
+        /// read from the page again here. The form can also be loaded before a page is assigned.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (_currentPage != null)
+            {
+                setButtonsAvailability();
+            }
+            base.OnLoad(e);
         }
 
         protected override void OnClosing(CancelEventArgs e)
